Floor waterproofing with a wall upturn is charged for the wall area it climbs, but the layout reports only the resulting number. Nothing says which walls the upturn reaches, where along each one it runs or where an opening interrupts it, so a wall elevation cannot show what the quantity already includes. The rough layout should also report the upturn as shapes on the wall elevations, each tied to its floor zone, and let a caller ask for those on one side of one wall. Zones, areas, volumes and all other quantities must stay as they are.

For a waterproofing zone on the floor with a positive `WallUpturn`, `Quantity` calls `WallUpturnBoard`, adds the returned square metres to the zone's area, and adds that area times the layer thickness to the volume. The helper has to work out real geometry to get there. For each stretch of a face next to the zone it builds a rectangle of the upturn height, clips it to the elevation surface and subtracts the openings. Then it keeps only `strip.Area` in a running total, and the shape is gone.

That is the whole cause of the gap. `RoughLayout` is built from the zones, the quantities and the floor profile, and none of these says where on the walls the upturn goes. The elevation page in the app takes its rough zones from `RoughLayout.Of(...).Zones`, so a floor zone's climb up the wall has no shape of its own there. Someone reading the estimate sees a waterproofing area larger than the floor patch and has no drawing that explains the difference.

The geometry already exists at the right moment, so I want to keep it rather than derive it a second time. A drawing page could rebuild the strips from the floor outline and the faces, but it would have to repeat the one-unit offset of the gauge line, the projection along the face and the removal of openings. Any later change to one copy would make the picture disagree with the charged area. If the priced strips are the very ones handed out, that cannot happen.

So the helper becomes `UpturnStrips`, which returns a list of strips, and `Quantity` sums their areas. Each strip is a small record, `UpturnStrip`, holding the floor zone, the elevation and the shape. I considered adding the strips to `Zones` as further entries, since that would need no new member. But existing readers of `Zones` would then meet the same waterproofing zone more than once, with a shape in wall coordinates although its surface is the floor. A separate `Upturns` list leaves those readers alone.

`Upturns` is an init property with an empty default and not a fourth positional parameter. The constructor and the deconstruction of `RoughLayout` keep their present form, and any code that builds one directly still compiles and gets an empty list. `Of` fills it in the final `return`. By then `quantities.AddRange` has run through every resolved zone except heating, so each waterproofing zone has already contributed its strips.

The list is filled from inside `Quantity`, which makes that function do slightly more than compute a value. The alternative is a separate pass over the zones beforehand, with `Quantity` looking up the strips that belong to its zone. That needs a key to match on and repeats the waterproofing condition in two places. Calling `upturns.AddRange(strips)` beside the sum is shorter and keeps the condition in one spot. The list only has to be declared before the first call to `Quantity`, so it sits next to `quantities`.

The numbers must not move. Today the helper adds doubles in square millimetres and converts once at the end with `(decimal)total / 1_000_000`. I keep that order: the areas are summed as doubles in the same sequence, and the cast and the division happen once on the total. Giving each strip its own decimal area and adding those up looks tidier, but rounding every part separately could shift the last digits of an estimate for no benefit.

Take a face 2000 long that borders the zone along its full length, an upturn of 200, and a door from 600 to 1400 that starts at the floor. The rectangle is 2000 by 200, and taking out the door leaves two pieces of 600 by 200. The present lines return 240,000 / 1,000,000, that is 0.24 square metres, and nothing else. With a layer of 2 the volume grows by 0.24 * 2 / 1000 = 0.00048 cubic metres. The new lines give the same 0.24 and 0.00048, and `Upturns` also holds one strip whose shape consists of those two pieces.

Now suppose the zone only touches the same face between 700 and 1300, entirely inside the door. The rectangle is swallowed and its area is 0. Today that adds 0 to the total. In the new form the total is still 0, but I do not want an empty shape in a list meant for drawing, so a strip is kept only when its area is above 0. I apply no larger sliver limit here, because a strip that is charged but missing from the list would break the agreement between the two.

One door can leave a strip in several parts, and a face with several segments can give several strips on one wall. I leave both as they are. Merging neighbours would need a union whose area may differ slightly from the sum, and a page can draw the pieces one after another. The record's comment says that a shape may have several parts, so that nobody assumes a single polygon.

A page that draws one wall probably holds its own elevation objects, so comparing them directly with those inside the strips would be fragile. `UpturnsOn` therefore compares the wall's id and the side of the face. This assumes that a room has one elevation per wall side, because the strips are in the coordinates of their own face. That still has to be checked for rooms where a wall side is split into more than one face.

A test should build a room with floor waterproofing and a door, and check that the summed strip areas divided by 1,000,000 equal the area the quantity gains over the floor patch. It should also check that no strip overlaps the opening, that `UpturnsOn` returns nothing for a wall the zone does not reach, and that `Upturns` is empty when `WallUpturn` is zero. Comparing `Zones` and `Quantities` with their present values for the same room covers the promise that nothing else moves.

@@ -24,6 +24,20 @@
     IReadOnlyList<RoughQuantity> Quantities,
     FloorLevelProfile FloorLevels)
 {
+    /// <summary>
+    /// The wall strips that floor waterproofing zones run up. Their area is already part of the
+    /// floor zone's entry in Quantities, so it must not be added again. Empty when no zone has an
+    /// upturn.
+    /// </summary>
+    public IReadOnlyList<UpturnStrip> Upturns { get; init; } = [];
+
+    /// <summary>
+    /// Picks the upturn strips on one side of one wall. The wall is matched by id and side, so an
+    /// elevation built separately from this layout finds its strips too.
+    /// </summary>
+    public IEnumerable<UpturnStrip> UpturnsOn(WallElevation wall) =>
+        Upturns.Where(strip => strip.Wall.Wall.Id == wall.Wall.Id && strip.Wall.Face.Side == wall.Face.Side);
+
     public static RoughLayout Of(PlanVariant plan, Room room, DetectedRoom outline, Length ceiling, Catalog catalog)
     {
         var footprint = SurfaceLayout.Footprint(outline);
@@ -89,6 +103,9 @@
         // counting off.
         var beaconLength = catalog.Materials.FirstOrDefault(material => material.Code == "plaster-beacon")?.Bar ?? 0;
         var quantities = new List<RoughQuantity>();
+        // Filled by Quantity as it measures each waterproofing zone, so the list is complete once
+        // all quantities are computed.
+        var upturns = new List<UpturnStrip>();
         // When the room defines no wall plaster zone, every wall elevation, minus its openings, is
         // plastered by a generated zone with an empty id. These generated zones go into the
         // quantities but not into Zones.
@@ -109,7 +126,7 @@
             quantities.Add(Quantity(new(generated, footprint, null)));
         }
         quantities.AddRange(resolvedZones.Where(zone => zone.Zone.Kind != WorkZoneKind.Heating).Select(Quantity));
-        return new(resolvedZones, quantities, profile);
+        return new(resolvedZones, quantities, profile) { Upturns = upturns };
 
         // Geometry is in millimetres, so area times millimetres divided by 1_000_000_000 gives
         // cubic metres. minimum and maximum start at the chosen thickness, or 0 when none is
@@ -204,7 +221,12 @@
             // metres.
             if (zone.Kind == WorkZoneKind.Waterproofing && zone.Surface == FinishSurface.Floor && zone.WallUpturn.IsPositive)
             {
-                var measured = WallUpturnBoard(resolved.Shape, zone.WallUpturn.ToDouble());
+                // The strips measured here are the same ones the layout hands out, so a drawing of
+                // them always agrees with the charged area. The areas are summed in square
+                // millimetres and converted once.
+                var strips = UpturnStrips(zone, resolved.Shape);
+                upturns.AddRange(strips);
+                var measured = (decimal)strips.Sum(strip => strip.Shape.Area) / 1_000_000;
                 squareMetres += measured;
                 volumeMetres += (double)measured * minimum / 1000;
             }
@@ -276,10 +298,13 @@
             catalog.Works.FirstOrDefault(work => work.Code == code) is { } catalogWork
             && catalogWork.Materials.Any(use => use.Amount.Measures.Contains("WallTilePurchase"));
 
-        // Measures the wall strip behind a floor zone's upturn, in square metres.
-        decimal WallUpturnBoard(NetTopologySuite.Geometries.Geometry area, double height)
-        {
-            var total = 0d;
+        // Traces the wall strips behind a floor zone's upturn, one for each stretch of a face that
+        // borders the zone. The area is the zone's resolved shape, which can be smaller than its
+        // outline.
+        List<UpturnStrip> UpturnStrips(WorkZone zone, NetTopologySuite.Geometries.Geometry area)
+        {
+            var height = zone.WallUpturn.ToDouble();
+            var strips = new List<UpturnStrip>();
             foreach (var elevation in walls)
             {
                 foreach (var (start, end, position, _) in elevation.Face.Segments())
@@ -301,11 +326,16 @@
                         // upturns stop at doors and at the wall's outline.
                         var strip = WallFinishLayout.Rectangle(positions.Min(), 0, positions.Max(), height).Intersection(elevation.Surface);
                         strip = elevation.Openings.Aggregate(strip, (current, opening) => current.Difference(opening));
-                        total += strip.Area;
+                        // A stretch that lies wholly within an opening has no area left. It would
+                        // add nothing to the quantity and gives nothing to draw.
+                        if (strip.Area > 0)
+                        {
+                            strips.Add(new(zone, elevation, strip));
+                        }
                     }
                 }
             }
-            return (decimal)total / 1_000_000;
+            return strips;
         }
     }
     /// <summary>
@@ -411,3 +441,14 @@
     }
 
 }
+
+/// <summary>
+/// One stretch of wall that a floor waterproofing zone runs up. Zone is the floor zone and Wall is
+/// the elevation it climbs. Shape is in millimetres in that elevation's own coordinates: X is the
+/// distance along the face and Y is the height. Openings are already cut out, so Shape can consist
+/// of several separate parts.
+/// </summary>
+public sealed record UpturnStrip(
+    WorkZone Zone,
+    WallElevation Wall,
+    NetTopologySuite.Geometries.Geometry Shape);
